Turning, scaling or mirroring a shape also makes it travel across the drawing. Rotation is tied to the first point, scaling always works from the origin, and the two flips leave the first point at a spot set by fixed 40 and 30 offsets from the old bounds. Callers who want a shape changed where it stands must work out the correcting move themselves. Let them choose the point that stays fixed for each of these operations, for point arrays when rotating too, and make a shape's centre easy to obtain. Existing calls must give the results they give today.

The three operations each carry a fixed idea of what stays still. Path rotation hands gp.PathPoints[0] to RotateAt, scaling applies a bare Scale to a fresh matrix and so works from the origin, and the flips negate one coordinate and then call MoveToPoint with a target derived from the old bounds. None of them lets the caller say which point should hold, and that choice is the whole difference between changing a shape where it stands and throwing it somewhere else.

A small rectangle makes this concrete. Take a path with the points (10,5), (30,5), (30,15) and (10,15), whose box runs from 10 to 30 across and 5 to 15 down, with its centre at (20,10). Rotated by 90 degrees today, the first point stays at (10,5) and the others go to (10,25), (0,25) and (0,5). The box becomes 0 to 10 by 5 to 25, and the centre has wandered to (5,15).

With (20,10) as the pivot, the same rotation sends the four points to (25,0), (25,20), (15,20) and (15,0). The box is 15 to 25 by 0 to 20 and its centre is still (20,10), which is what someone turning a shape on a drawing most likely expects.

Scaling shows the same weakness. Doubling that rectangle today gives a box of 20 to 60 by 10 to 30, so the shape grows and also slides away from the origin, and the further out it sits the further it slides. Scaled by two about its centre, the box is 0 to 40 by 0 to 20, and the centre does not move.

The flips are the oddest case. The target point is bounds.Right - 40 and bounds.Bottom - 30, which for the rectangle is (-10,-15). A horizontal flip therefore leaves it at -30 to -10 by -15 to -5, and a vertical flip at -10 to 10 by -25 to -15. Those offsets probably suit one particular kind of drawing somewhere in the program, but they say nothing about the shape being mirrored, so no general use can rest on them.

I could replace those built-in anchors with the centre outright, but that would change what every present call produces. I know that the annotation code rotates point arrays by 90 degrees with the ref form and shifts them before and after with MovePoint, so its offsets very likely depend on the first point being the anchor. The safe route is a second form of each operation that takes a pivot, with the present forms keeping their signatures and their outcomes.

I also don't want two copies of each matrix to drift apart. The short path forms can be expressed through the new ones: rotation passes gp.PathPoints[0] as the pivot, scaling passes PointF.Empty, and each flip mirrors about PointF.Empty and then performs the same MoveToPoint as before. With a zero pivot the extra translations are by zero and the mirror offset is zero, so the matrices for ordinary inputs come out as they do now. The comments that explain the old anchors still describe the short forms.

For scaling, the order of the matrix calls matters. Matrix.Translate and Matrix.Scale prepend by default, so the last call written is the first one applied to a point. To move the pivot to the origin, scale, and move back, the code has to translate by the pivot, then scale, then translate by its negative. Written the other way round it still compiles and looks reasonable, yet it displaces the shape, so I put a comment beside it.

Mirroring needs no chain of calls. Reflecting across a vertical line through the pivot turns x into twice pivot.X minus x, which fits directly in the horizontal offset of the Matrix constructor, and the vertical flip does the same with pivot.Y. For the rectangle and its centre, x becomes 40 minus x, so the first point lands on (30,5) and the box is still 10 to 30 by 5 to 15. The vertical flip puts the first point on (10,15), again within the same box. Only one coordinate of the pivot counts in each flip, but taking a whole PointF lets the same value be handed to every operation.

Point arrays need rotation as well, since they already have a rotating helper of their own. That one is documented as joining the points into a path and replacing the caller's array with the path's points. For the pivot form I prefer Matrix.TransformPoints on the array itself: it keeps the number and order of the points, works for a single point, and needs no ref. TransformPoints is not something I want to call with a null or empty array, so that case returns early. I leave the ref form on its present route, because moving it over might alter results in corner cases that callers get today.

A pivot is only handy if the centre is easy to get, so I add FindCenter for both kinds of shape. The array version takes the middle of what FindExtents reports, and the path version takes the middle of GetBounds, the same measure the flips use. For a path with curves, GetBounds may be larger than the visible outline, so the centre is that of the reported box and not an exact centroid. That is acceptable for placement, and the comment says it is the bounds that are used.

Null and empty paths deserve the same treatment everywhere. The pivot forms are public and can be called directly, so each one has the guard that the short forms have. FindCenter has to return something, and (0,0) is the natural answer for a path without points; the array version gives the same for null or empty input. A pivot outside the shape is perfectly valid and simply makes it orbit, scale or reflect around that point.

A test should pin the old behaviour first: the rectangle rotated by 90 degrees, doubled, and flipped both ways through the short forms must give the boxes worked out above. Then the same four operations about (20,10) should leave the centre at (20,10), with the individual points compared too, since a box alone cannot tell a flip from doing nothing. Comparisons need a small tolerance, because rotation goes through floating-point sines and cosines.

Two further checks are worth having. Scaling by different factors, say 2 and 3, about an off-centre pivot such as (10,5) should leave that corner exactly where it is, which catches a wrong order of translations. Flipping twice about one pivot should restore the original points. For arrays, rotating in place should keep the length, including for a one-point array. The header comment also has to change, since it presents the first point as the only anchor for rotating, which stops being the full story.

@@ -1,7 +1,11 @@
 /*
  * Static helpers that move, rotate, scale, mirror and measure point arrays and GraphicsPath
  * objects in place through System.Drawing matrices. Each path helper returns at once on a null or
- * empty path, and rotating and moving use the first path point as the anchor.
+ * empty path. Moving uses the first path point as the anchor. Rotating, scaling and mirroring have
+ * two forms: with a pivot point, which stays where it is, and without one, where rotating turns
+ * about the first path point, scaling works from the origin, and mirroring ends by placing the
+ * first path point relative to the old bounds. FindCenter gives the pivot for changes that should
+ * leave a shape where it stands.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// Rotates the points about the pivot by an angle in degrees. The caller's array itself is
+		/// changed, and the number and order of its points stay the same.
+		/// </summary>
+		public static void Rotate(PointF[] points, float angle, PointF pivot)
+		{
+			if (points == null || points.Length == 0)
+				return;
+			Matrix matrix = new Matrix();
+			matrix.RotateAt(angle, pivot);
+			matrix.TransformPoints(points);
+		}
+
+		/// <summary>
 		/// Joins consecutive points into line segments, rotates that path about its first point,
 		/// then replaces the caller's array with the path's points.
 		/// </summary>
@@ -44,9 +61,19 @@
 		{
 			if (gp == null || gp.PointCount == 0)
 				return;
-			Matrix matrix = new Matrix();
-			// RotateAt takes the angle in degrees, with the first path point as the pivot.
-			matrix.RotateAt(angle, gp.PathPoints[0]);
+			CGeometricOperations.Rotate(gp, angle, gp.PathPoints[0]);
+		}
+
+		/// <summary>
+		/// Rotates the path about the pivot, which may lie anywhere, inside the path or not.
+		/// </summary>
+		public static void Rotate(GraphicsPath gp, float angle, PointF pivot)
+		{
+			if (gp == null || gp.PointCount == 0)
+				return;
+			Matrix matrix = new Matrix();
+			// RotateAt takes the angle in degrees.
+			matrix.RotateAt(angle, pivot);
 			gp.Transform(matrix);
 		}
 
@@ -84,6 +111,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the middle of the box given by FindExtents; null or empty input gives (0,0).
+		/// </summary>
+		public static PointF FindCenter(PointF[] points)
+		{
+			float minX, minY, maxX, maxY;
+			CGeometricOperations.FindExtents(points, out minX, out minY, out maxX, out maxY);
+			return new PointF((minX + maxX) / 2f, (minY + maxY) / 2f);
+		}
+
+		/// <summary>
+		/// Returns the middle of the path's bounds; a null or empty path gives (0,0).
+		/// </summary>
+		public static PointF FindCenter(GraphicsPath gp)
+		{
+			if (gp == null || gp.PointCount == 0)
+				return PointF.Empty;
+			RectangleF bounds = gp.GetBounds();
+			return new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+		}
+
 		public static void MoveToPoint(ref GraphicsPath gp, PointF p)
 		{
 			if (gp == null || gp.PointCount == 0)
@@ -108,9 +156,23 @@
 		{
 			if (gp == null || gp.PointCount == 0)
 				return;
-			Matrix matrix = new Matrix();
 			// Scales about the origin, not about the path's own position.
+			CGeometricOperations.Scale(gp, scaleX, scaleY, PointF.Empty);
+		}
+
+		/// <summary>
+		/// Scales the path about the pivot, so that a point lying on the pivot does not move.
+		/// </summary>
+		public static void Scale(GraphicsPath gp, float scaleX, float scaleY, PointF pivot)
+		{
+			if (gp == null || gp.PointCount == 0)
+				return;
+			Matrix matrix = new Matrix();
+			// Matrix calls prepend, so the last one applies first: the pivot goes to the origin,
+			// the path is scaled there, and the pivot goes back.
+			matrix.Translate(pivot.X, pivot.Y);
 			matrix.Scale(scaleX, scaleY);
+			matrix.Translate(-pivot.X, -pivot.Y);
 			gp.Transform(matrix);
 		}
 
@@ -124,9 +186,20 @@
 			PointF p = new PointF(bounds.Right - 40f, bounds.Bottom - 30f);
 			// Negates every x, mirroring the path across the y axis; the move that follows puts
 			// its first point at (Right - 40, Bottom - 30) of the old bounds.
-			Matrix matrix = new Matrix(-1f, 0.0f, 0.0f, 1f, 0.0f, 0.0f);
-			gp.Transform(matrix);
+			CGeometricOperations.FlipHorizontal(gp, PointF.Empty);
 			CGeometricOperations.MoveToPoint(ref gp, p);
+		}
+
+		/// <summary>
+		/// Mirrors the path across the vertical line through the pivot, with no move afterwards.
+		/// </summary>
+		public static void FlipHorizontal(GraphicsPath gp, PointF pivot)
+		{
+			if (gp == null || gp.PointCount == 0)
+				return;
+			// Each x becomes 2 * pivot.X - x; every y stays.
+			Matrix matrix = new Matrix(-1f, 0.0f, 0.0f, 1f, 2f * pivot.X, 0.0f);
+			gp.Transform(matrix);
 		}
 
 		public static void FlipVertical(GraphicsPath gp)
@@ -136,9 +209,20 @@
 			RectangleF bounds = gp.GetBounds();
 			PointF p = new PointF(bounds.Right - 40f, bounds.Bottom - 30f);
 			// Negates every y, then moves the first point in the same way as FlipHorizontal.
-			Matrix matrix = new Matrix(1f, 0.0f, 0.0f, -1f, 0.0f, 0.0f);
-			gp.Transform(matrix);
+			CGeometricOperations.FlipVertical(gp, PointF.Empty);
 			CGeometricOperations.MoveToPoint(ref gp, p);
+		}
+
+		/// <summary>
+		/// Mirrors the path across the horizontal line through the pivot, with no move afterwards.
+		/// </summary>
+		public static void FlipVertical(GraphicsPath gp, PointF pivot)
+		{
+			if (gp == null || gp.PointCount == 0)
+				return;
+			// Each y becomes 2 * pivot.Y - y; every x stays.
+			Matrix matrix = new Matrix(1f, 0.0f, 0.0f, -1f, 0.0f, 2f * pivot.Y);
+			gp.Transform(matrix);
 		}
 	}
 }
